Visual Studio lookup only works well in a narrow case. When the setup API yields nothing, only Program Files (x86) is searched, and only by year, so default 64-bit installs of VS2022 and VS2026 are missed. With several instances of one version, whichever comes first wins, even if older or incomplete. The component list and the lookup without a version consider only VS2026.

Search both Program Files locations, prefer complete and then newer instances, list components for whichever supported version is running, and return the newest installed version when none is given. Unreadable instances or folders should be reported and skipped.

The lookup has two sources: instances from the setup API, and a folder scan that runs only when the API gives nothing for the requested version. The scan is a local function that receives Environment.SpecialFolder.ProgramFilesX86 and appends every subfolder of Microsoft Visual Studio plus the year. That matches VS2017 and VS2019, which are 32-bit products. VS2022 onwards is 64-bit and goes under the plain Program Files folder by default, so for those versions the scan looks in a place where devenv.exe normally is not.

Take VSVersion.VS2022 with no API results and an installation at C:\Program Files\Microsoft Visual Studio\2022\Community. The present lines check C:\Program Files (x86)\Microsoft Visual Studio\2022, probably find nothing useful, and GetVisualStudioExePath returns an empty string. ProcessingEngine passes that result straight to Path.GetDirectoryName, so an empty string there means no usable directory. With both roots searched, the Community folder is found and the full devenv.exe path comes back.

The obvious small fix is to call the local function a second time with SpecialFolder.ProgramFiles. That is not enough: in a 32-bit process on 64-bit Windows that value resolves to the x86 folder, and a process running inside VS2019 is exactly such a process. The ProgramW6432 variable names the 64-bit folder regardless of the bitness of the reader, so I take it as well. I drop empty entries, because Path.Combine with an empty root would give a path relative to the current directory, and I remove duplicates without regard to case, since two of the three sources usually agree.

The folder name matters too. The year is derived from the enum name, which gives 2026 for VS2026, but to my knowledge that release installs under its major number, 18. Rather than special-casing one member, I try both the year and the number for every version. For older versions the numbered folder normally does not exist, and the existence check makes that harmless.

The second problem is the choice among several instances. GetVisualStudioExePath walks the list and stops at the first one containing devenv.exe, and the list keeps whatever order it was gathered in. Nothing there prefers a finished installation to an interrupted one, or a newer one to an older one. Suppose two complete VS2022 instances are listed as 17.4.1 and then 17.11.2. Today the path of 17.4.1 is returned, purely because it comes first; under the new ordering 17.11.2 wins. Comparing Version values also avoids the trap of text comparison, where 17.4 would sort after 17.11.

I put the ranking in GetVSInstanceInfos rather than in the loop of GetVisualStudioExePath, so anyone who asks for the list sees the same preference as the path lookup. Completeness comes first and version second. A newer instance that is half installed is a worse answer than an older one that works, and it is still returned if it is the only one. The sort is stable, so instances that tie keep the order in which they were found, which for scanned folders means Program Files (x86) first.

To rank by version the information has to survive. GetVSInstancesByVersion currently discards the parsed version once it has filtered on Version.Major, so I let it return the pair. VSInstanceInfo then gains the installation version and a completeness property derived from InstanceState.Complete. The new constructor argument is optional and last, so existing constructions still compile.

Scanned folders have no setup record, so their state stays InstanceState.None and none of them counts as complete. For these I read the file version of devenv.exe, which shares its major and minor numbers with the product. The two version formats differ in the later parts, but scanned and registered entries never mix in one list, because the scan runs only when the list is empty. A folder without devenv.exe, such as a build tools installation, gets a null version. It still appears in the list as it does today, and it sorts last because null compares lowest.

Scanning more folders also means more ways to fail. At present an unreadable folder makes Directory.EnumerateDirectories throw through to the caller. If that stayed, a locked folder under one root could hide a perfectly good installation under the other. I therefore catch IOException and UnauthorizedAccessException per folder and pass them to OnExceptionOccured, the same treatment a COM failure gets while the list is built.

GetInstalledComponents has its own version problem. It asks only for instances of LatestVSVersion, which is VS2026, and then looks for the one whose devenv.exe is the main module of the current process. Inside VS2022 no instance can match, so the answer is always an empty string even though the components are available. The match on the main module already identifies the instance exactly, so the version filter adds nothing except this failure. I search all instances instead and split finding the running one from listing its packages.

Widening that search brings older instances into play, and GetInstallationPath can fail for any of them. Today such a COMException escapes from the method. I report it and go on to the next instance, because a broken VS2017 record should not cost a VS2022 user the list. Failures from GetPackages on the matching instance still reach the caller, since at that point there is no other instance to try. The sorting and the newline separator remain as they are, and an empty list still gives an empty string because String.Join does that by itself.

The parameterless GetVisualStudioExePath has the same narrowness: it delegates to LatestVSVersion and gives nothing on a machine whose newest installation is VS2022. I make it go through the enum from the highest value down and return the first path found. If VS2026 is installed it is still tried first. LatestVSVersion keeps its value, but its comment says that it decides what the parameterless methods use, and that has to be corrected, as does the description at the top that mentions only the x86 folder.

I deliberately leave one condition alone. The scan depends on the API list being empty before the directory check, so registered instances whose folders have vanished still suppress it. Changing that would alter when the two sources are combined, and it would then mix setup versions with file versions in one ranking. The directory check also stays deferred, and the sort is deferred along with it, so each enumeration reflects the folders present at that moment.

Tests should pin down the ranking first: a complete 17.4.1 ahead of an incomplete 17.11.2, 17.11.2 ahead of 17.4.1 when both are complete, and an entry without a version at the end. With temporary folders in place of the Program Files roots, which needs some arrangement, it is worth checking that both the year folder and the numbered folder are scanned and that an unreadable one raises ExceptionOccured without hiding the rest. The components list is best checked by hand inside VS2022 and inside VS2026, because it depends on the running process.

@@ -4,7 +4,8 @@
  * with their parsed installation version, then filtered by major version against the VSVersion
  * enum. Most failures are not thrown to callers but reported through the ExceptionOccured event
  * with the affected instance skipped, so results can be empty. When the API yields nothing for a
- * version, installation folders are searched under Program Files (x86) instead.
+ * version, the default installation folders are searched under both Program Files locations
+ * instead. Instances of one version are ranked, complete ones first and then by version.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -110,18 +111,23 @@
             return instances;
         }
 
-        static IEnumerable<ISetupInstance2> GetVSInstancesByVersion(VSVersion vsVersion) {
+        static IEnumerable<Tuple<Version, ISetupInstance2>> GetVSInstancesByVersion(VSVersion vsVersion) {
             var vsInstances = GetVSInstances();
-            // Matches on Version.Major, e.g. an instance at 17.8.3 is kept for VS2022.
-            return vsInstances.Where((p) => p.Item1.Major == (int)vsVersion).Select(p => p.Item2);
-        }
-
+            // Matches on Version.Major, e.g. an instance at 17.8.3 is kept for VS2022. The version
+            // stays paired with its instance because ranking needs it.
+            return vsInstances.Where((p) => p.Item1.Major == (int)vsVersion);
+        }
+
+        /// <summary>
+        /// Lists the installations of one version, best candidate first: complete installations
+        /// precede incomplete ones, and newer versions precede older ones within each group.
+        /// </summary>
         public static IEnumerable<VSInstanceInfo> GetVSInstanceInfos(VSVersion vsVersion) {
             // ToList materializes the results so the fallback below can append to the same list;
             // instances whose COM calls fail are reported and dropped.
-            var infos = GetVSInstancesByVersion(vsVersion).Select(instance => {
+            var infos = GetVSInstancesByVersion(vsVersion).Select(p => {
                 try {
-                    return new VSInstanceInfo(instance.GetInstallationPath(), instance.GetState());
+                    return new VSInstanceInfo(p.Item2.GetInstallationPath(), p.Item2.GetState(), p.Item1);
                 } catch (COMException e) {
                     OnExceptionOccured(e);
                     return null;
@@ -129,30 +135,83 @@
             }).Where(info => info != null).ToList();
 
             if (!infos.Any()) {
-                AppendVSFromDefaultDirs(Environment.SpecialFolder.ProgramFilesX86);
-            }
-
-            // The existence check is deferred and runs each time the result is enumerated.
-            return infos.Where(info => Directory.Exists(info.InstallationPath));
-
-            void AppendVSFromDefaultDirs(Environment.SpecialFolder programFilesFolder) {
-                // The folder name is the year taken from the enum name, so VS2019 scans every
-                // subfolder of Microsoft Visual Studio\2019 under Program Files (x86), each added
-                // as an instance with state None.
-                string VSDirPath = Path.Combine(Environment.GetFolderPath(programFilesFolder), "Microsoft Visual Studio", GetVSYearVersion(vsVersion));
-
-                if (Directory.Exists(VSDirPath)) {
-                    infos.AddRange(Directory.EnumerateDirectories(VSDirPath).Select(dir =>{
-                        return new VSInstanceInfo(dir, InstanceState.None);
-                                                               }));
-                }
-            }
+                infos.AddRange(GetVSInstanceInfosFromDefaultDirs(vsVersion));
+            }
+
+            // The existence check and the ranking are deferred and run each time the result is
+            // enumerated. The sort is stable, so equally ranked instances keep their found order.
+            return infos.Where(info => Directory.Exists(info.InstallationPath))
+                .OrderByDescending(info => info.IsComplete)
+                .ThenByDescending(info => info.InstallationVersion);
+        }
+
+        static List<VSInstanceInfo> GetVSInstanceInfosFromDefaultDirs(VSVersion vsVersion) {
+            var infos = new List<VSInstanceInfo>();
+
+            foreach (string programFilesDir in GetProgramFilesDirs()) {
+                foreach (string versionDirName in GetVSVersionDirNames(vsVersion)) {
+                    string VSDirPath = Path.Combine(programFilesDir, "Microsoft Visual Studio", versionDirName);
+
+                    try {
+                        // Every subfolder, e.g. Community or Professional, is added as an
+                        // instance with state None, since there is no setup record for it.
+                        if (Directory.Exists(VSDirPath)) {
+                            infos.AddRange(Directory.EnumerateDirectories(VSDirPath).Select(dir =>
+                                new VSInstanceInfo(dir, InstanceState.None, GetDevenvFileVersion(dir))));
+                        }
+                    } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                        // An unreadable folder must not hide installations in the other ones.
+                        OnExceptionOccured(e);
+                    }
+                }
+            }
+
+            return infos;
+        }
+
+        static IEnumerable<string> GetProgramFilesDirs() {
+            // SpecialFolder.ProgramFiles resolves to the x86 folder in a 32-bit process, so the
+            // 64-bit folder is also taken from ProgramW6432. Locations that do not exist on this
+            // system come back empty and are dropped.
+            return new[] {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+            }.Where(dir => !String.IsNullOrEmpty(dir)).Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        static string GetDevenvPath(string installationPath) {
+            return Path.Combine(installationPath, "Common7", "IDE", "devenv.exe");
+        }
+
+        static Version GetDevenvFileVersion(string installationPath) {
+            string VSExePath = GetDevenvPath(installationPath);
+
+            // Folders without the IDE, e.g. build tools, have no version and rank last.
+            if (!File.Exists(VSExePath)) {
+                return null;
+            }
+
+            var fileInfo = FileVersionInfo.GetVersionInfo(VSExePath);
+            return new Version(fileInfo.FileMajorPart, fileInfo.FileMinorPart,
+                fileInfo.FileBuildPart, fileInfo.FilePrivatePart);
         }
 
         public class VSInstanceInfo {
-            public VSInstanceInfo(string installationPath = "", InstanceState state = InstanceState.None) {
+            public VSInstanceInfo(string installationPath = "", InstanceState state = InstanceState.None,
+                Version installationVersion = null) {
                 InstallationPath = installationPath;
                 State = state;
+                InstallationVersion = installationVersion;
+            }
+
+            /// <summary>
+            /// Null when the version could not be determined.
+            /// </summary>
+            public Version InstallationVersion { get; private set; }
+
+            public bool IsComplete {
+                get { return State == InstanceState.Complete; }
             }
 
             public string InstallationPath { get; private set; }
@@ -170,14 +229,17 @@
         }
 
         /// <summary>
-        /// Currently VS2026 (18); adding a member with a larger value changes which version the
-        /// parameterless methods use.
+        /// Currently VS2026 (18), the newest version known here, whether or not it is installed.
         /// </summary>
         public static VSVersion LatestVSVersion { get; } =
             Enum.GetValues(typeof(VSVersion)).Cast<VSVersion>().Max();
 
         public static string GetVisualStudioExePath() {
-            return GetVisualStudioExePath(LatestVSVersion);
+            // Versions are tried from the newest down, so the newest installed one is returned.
+            return Enum.GetValues(typeof(VSVersion)).Cast<VSVersion>()
+                .OrderByDescending(version => version)
+                .Select(version => GetVisualStudioExePath(version))
+                .FirstOrDefault(path => !String.IsNullOrEmpty(path)) ?? String.Empty;
         }
 
         public static string GetVisualStudioExePath(uint vsVersion) {
@@ -192,15 +254,16 @@
             if (Enum.IsDefined(typeof(VSVersion), vsVersion)) {
                 var infos = GetVSInstanceInfos(vsVersion);
 
-                // The first instance containing Common7\IDE\devenv.exe wins; per-instance
-                // exceptions, such as from invalid path characters, are ignored.
+                // Instances come best ranked first, so the first one containing
+                // Common7\IDE\devenv.exe wins; per-instance exceptions, such as from invalid path
+                // characters, are ignored.
                 foreach (var info in infos) {
                     try {
                         if (String.IsNullOrWhiteSpace(info.InstallationPath)) {
                             continue;
                         }
 
-                        string VSExePath = Path.Combine(info.InstallationPath, "Common7", "IDE", "devenv.exe");
+                        string VSExePath = GetDevenvPath(info.InstallationPath);
 
                         if (File.Exists(VSExePath)) {
                             defaultResult = VSExePath;
@@ -215,29 +278,52 @@
             return defaultResult;
         }
 
+        /// <summary>
+        /// Finds the instance, of any version, whose devenv.exe is the running process's main
+        /// module; null when the process belongs to none of them.
+        /// </summary>
+        static ISetupInstance2 GetRunningVSInstance() {
+            foreach (var instance in GetVSInstances().Select(p => p.Item2)) {
+                try {
+                    string VSExePath = GetDevenvPath(instance.GetInstallationPath());
+
+                    if (String.Equals(Process.GetCurrentProcess().MainModule.FileName, VSExePath, StringComparison.OrdinalIgnoreCase)) {
+                        return instance;
+                    }
+                } catch (COMException e) {
+                    // A broken instance is reported and must not stop the search.
+                    OnExceptionOccured(e);
+                }
+            }
+
+            return null;
+        }
+
         public static string GetInstalledComponents() {
-            var instances = GetVSInstancesByVersion(LatestVSVersion);
-
-            foreach(var instance in instances) {
-                string VSExePath = Path.Combine(instance.GetInstallationPath(), "Common7", "IDE", "devenv.exe");
-
-                // Only the instance whose devenv.exe is the running process's main module is used,
-                // compared case-insensitively.
-                if(String.Equals(Process.GetCurrentProcess().MainModule.FileName, VSExePath, StringComparison.OrdinalIgnoreCase)) {
-                    var components = instance.GetPackages();
-                    var componentsList = new List<string>();
-
-                    foreach (var component in components) {
-                        if(component.GetType() == "Component") componentsList.Add(component.GetId());
-                    }
-
-                    // Component IDs are sorted with the default string comparer and joined by
-                    // newlines; an empty list gives an empty string.
-                    return componentsList.Any() ? String.Join(Environment.NewLine, componentsList.OrderBy((item) => item).Select((item) => item)) : String.Empty;
-                }
-            }
-
-            return String.Empty;
+            var instance = GetRunningVSInstance();
+
+            if (instance == null) {
+                return String.Empty;
+            }
+
+            var componentsList = new List<string>();
+
+            foreach (var component in instance.GetPackages()) {
+                if(component.GetType() == "Component") componentsList.Add(component.GetId());
+            }
+
+            // Component IDs are sorted with the default string comparer and joined by newlines;
+            // an empty list gives an empty string.
+            return String.Join(Environment.NewLine, componentsList.OrderBy((item) => item));
+        }
+
+        private static string[] GetVSVersionDirNames(VSVersion vsVersion) {
+            // Default folders are named by year, e.g. 2022, or by major version, e.g. 18 for
+            // VS2026, so both names are tried.
+            return new[] {
+                GetVSYearVersion(vsVersion),
+                ((uint)vsVersion).ToString(CultureInfo.InvariantCulture)
+            };
         }
 
         private static string GetVSYearVersion(VSVersion vsVersion) {
